A successful retry of a batch scan job's failed items answers only that it was retried and for which job. The UI cannot tell which rows went back to Pending or what the totals are now without another request. The retry response should also carry the ids of the items actually set back, as resetWorkItemIds, and the job's current counts, as counts. An item no longer Failed at that moment must be left alone.

Once the server accepts the retry, the present code calls ResetFailedToPending and answers with retried and jobId only. The helper is void, so the one piece of code that knows which local entries went from Failed to Pending throws that knowledge away. A UI showing the job therefore has stale rows and totals right after a successful retry, and has to ask again or wait for some later update.

The natural source for the answer is the reset itself, so I let ResetFailedToPending return the ids it changed and put them in the response along with BuildCounts(jobId). I could instead collect the Failed ids before calling the helper, but that is a second pass over the same map and could name items that the reset then finds in another state. Pushing a message through the hub is another route, but the retry already has a caller waiting for a reply, and a reply is simpler to match to the click that caused it.

Returning ids makes the accuracy of each transition matter more. The present loop reads states[workItemId], compares it with Failed, and then assigns Pending as a separate step. A status written by another thread between those two steps, probably from a poll shard, would be overwritten, and the item would then be reported as reset. TryUpdate with Pending as the new value and Failed as the comparison value does both in one atomic step, and its result tells me whether the id belongs in the list. The copied key array can stay as it is.

Take a job whose map is {A: Failed, B: Completed}. Today the map becomes {A: Pending, B: Completed} and the response holds retried true and the job id. With the change the map ends up the same, and the response adds resetWorkItemIds with A alone and counts that should read pending 1, succeeded 1 and zero elsewhere, assuming BuildCounts tallies the same map, which I still have to check. For a job with no local map the reset does nothing today; it will still do nothing and return an empty list, so retried stays true beside an empty resetWorkItemIds. That is honest: the server accepted the retry, but no local entry changed. The counts are taken just after the reset, so a status arriving in between can already show in them.

The existing fields keep their names and values and the failure reply above them is untouched, so a consumer that ignores unknown properties notices nothing. The dispatcher builds this service from the bootstrap and the default event hub, and that construction is unaffected. A test should pin the mixed job above, a job with no failed items, and a job never loaded, checking both the ids and the counts. It should also confirm that a retry the server rejects still returns the error and leaves Failed entries as Failed.

@@ -182,8 +182,16 @@
             return Fail(correlationId, retryResult.Error);
         }
 
-        ResetFailedToPending(jobId);
-        return Ok(correlationId, new { retried = true, jobId = jobId.ToString() });
+        // The reset ids and the counts after the reset let the UI redraw the job without a
+        // second request. Both are empty or zero for a job that has no local map yet.
+        var resetWorkItemIds = ResetFailedToPending(jobId);
+        return Ok(correlationId, new
+        {
+            retried = true,
+            jobId = jobId.ToString(),
+            resetWorkItemIds = resetWorkItemIds.Select(x => x.ToString()).ToList(),
+            counts = BuildCounts(jobId)
+        });
     }
 
     /// <summary>
@@ -349,24 +357,30 @@
     }
 
     /// <summary>
-    /// A job never seen is a no-op. Otherwise, for example, {A: Failed, B: Completed} becomes {A:
-    /// Pending, B: Completed}.
-    /// </summary>
-    private void ResetFailedToPending(Guid jobId)
-    {
+    /// Returns the ids of the items it changed. A job never seen is a no-op with an empty result.
+    /// Otherwise, for example, {A: Failed, B: Completed} becomes {A: Pending, B: Completed} and
+    /// the result is [A].
+    /// </summary>
+    private List<Guid> ResetFailedToPending(Guid jobId)
+    {
+        var resetIds = new List<Guid>();
         if (!_workItemStates.TryGetValue(jobId, out var states))
         {
-            return;
+            return resetIds;
         }
 
         // Keys are copied with ToArray so the loop walks a fixed list while it assigns values.
         foreach (var workItemId in states.Keys.ToArray())
         {
-            if (states[workItemId] is BatchBillScanWorkItemStatus.Failed)
-            {
-                states[workItemId] = BatchBillScanWorkItemStatus.Pending;
+            // TryUpdate writes Pending only while the item is still Failed, so a status that
+            // arrives from a poll shard in the meantime is neither overwritten nor reported.
+            if (states.TryUpdate(workItemId, BatchBillScanWorkItemStatus.Pending, BatchBillScanWorkItemStatus.Failed))
+            {
+                resetIds.Add(workItemId);
             }
         }
+
+        return resetIds;
     }
 
     /// <summary>
